Reading a circuit's AXT result files is all-or-nothing. Today, once one of the four part files (PS ANEXT End1/End2, PS AACRF End1/End2) fails to read, the remaining parts are never attempted. A single corrupt file therefore hides the parts that could still be shown. The log also does not say which part failed.

Callers that want as much data as possible should be able to ask for every part to be attempted. The call should still report failure if any part failed. The monitor output should name the parts whose read failed. Existing callers must keep today's behaviour.

ReadAXTImageDataFromFile fills a fresh AXTInfo from up to four files, in a fixed order: PS ANEXT End1, PS ANEXT End2, PS AACRF End1, PS AACRF End2. Each part after the first sits inside an `if (IsSucessful == true)` block. Each read assigns `IsSucessful = AXTData.ReadFile(FileName, ref AXTSubData)`. A missing file leaves IsSucessful unchanged, so absence is not a failure. The first read that returns false turns off every later block. The comment after the first part says so explicitly: if End1 fails, none of the remaining three files are touched.

That is a reasonable default, because a failed read usually means something is wrong. But the parts are independent files, one per test type and end. A damaged PS ANEXT End1 file says nothing about the PS AACRF End2 file. For a viewer, it is more useful to show the three good parts and report the bad one than to show nothing past the first failure. The single monitor line at the end also reports only IsSuccess and AXTData.LastErrorMessage. When a read fails, that line does not say which of the four parts it was.

I want this to be opt-in, so I will add an optional trailing parameter, ContinueAfterFailure, defaulting to false, after the `out AXTInfo AXTData` parameter. Existing calls keep compiling and keep the chain-stopping behaviour. A new caller can pass true.

I considered a separate method that reads all parts. It would copy the four near-identical blocks a second time. That makes the file harder to keep consistent, since the ordering and the PSAFEXT/PS AACRF pairing would live in two places.

I also looked at how ReadAXTResultDataFromFile works. It already reads all four parts without checking results, through the private ReadAXTDataFromFile helper. That helper parses into the application-wide AXTData and depends on builder state set by its caller. ReadAXTImageDataFromFile deliberately works on a new local AXTInfo. Routing it through that helper would change which object gets filled, so I keep the local reads.

Each continuation condition becomes `(IsSucessful == true) || (ContinueAfterFailure == true)`. Each read changes from an assignment into a check. If `AXTData.ReadFile(...)` returns false, IsSucessful is set to false and the part's name is recorded. A later success no longer overwrites an earlier failure, which matters once later parts can run after a failed one.

In the default mode nothing observable changes. A read only happens while IsSucessful is still true, so "set false on failure" gives the same value the old assignment did. The failure names go into a StringBuilder, which needs no new import because System.Text is already in use. A small private static helper adds a comma separator between names. LANViewMonitorOutput already takes differing numbers of name/value arguments in this file, so it probably accepts a variable list. I add one more pair, "FailedParts", with the collected names. That extra log pair is the only difference a default-mode caller could notice.

Take an example where End1's file exists but ReadFile returns false, and the other three files exist and read cleanly. Under the present lines, the method returns false, the log shows IsSuccess False, and PSANEXTEnd2, PSAFEXTEnd1 and PSAFEXTEnd2 stay as AXTInfo's constructor left them. Under the new lines with the default, the result and the untouched parts are the same, and the log adds FailedParts "PS ANEXT End1". With ContinueAfterFailure true, the three later parts are filled, the method still returns false, and FailedParts is again "PS ANEXT End1". If both End1 and PS AACRF End2 fail in that mode, FailedParts is "PS ANEXT End1, PS AACRF End2".

Some edge cases need care. Missing files must still not count as failures in either mode, so the File.Exists checks stay as they are and nothing is recorded for a skipped part. If every present file reads cleanly, the result is true and FailedParts is empty. AXTData.LastErrorMessage probably reflects only the most recent failed read. In continue mode it may therefore describe a later part than the first failure, which is another reason to log the part names. Exceptions thrown from ReadFile are not caught here today, and I leave that alone.

The doc comment and the "Each later part is attempted only while..." comment become false as written. I rewrite both so they say the stop-at-first-failure rule applies only when ContinueAfterFailure is false.

A test should pin down several things. With the default, a failing first part must leave the other three untouched and return false. With ContinueAfterFailure true, the same setup must fill the other three parts and still return false. A clean run must return true in both modes. A missing file must never appear in FailedParts.

@@ -29,18 +29,22 @@
         /// <summary>
         /// Fills a new AXTInfo from up to four result files of the current project, read in this
         /// order: PS ANEXT End1, PS ANEXT End2, PS AACRF End1, PS AACRF End2. A missing file is
-        /// skipped and does not count as a failure. The first failed read stops the chain, so later
-        /// parts stay unread and false is returned. The outcome and AXTData.LastErrorMessage are
-        /// written to the monitor output before returning.
+        /// skipped and does not count as a failure. By default the first failed read stops the
+        /// chain, so later parts stay unread and false is returned. When ContinueAfterFailure is
+        /// true, every part is still attempted after a failed read, so the parts that can be read
+        /// are filled, and false is returned if any read failed. The outcome, the parts whose read
+        /// failed and AXTData.LastErrorMessage are written to the monitor output before returning.
         /// </summary>
         public bool ReadAXTImageDataFromFile(string DisturbedCertificationResultKey, string DisturbedCircuitID,
-              out AXTInfo AXTData)
+              out AXTInfo AXTData, bool ContinueAfterFailure = false)
         {
             bool IsSucessful = true;
             string FileName;
             bool IsFileExist;
             Oid _DisturbedCertificationResultKey;
             AXTDataInfo AXTSubData;
+            // Names of the parts whose read returned false, in read order, for the monitor output.
+            StringBuilder FailedParts = new StringBuilder();
 
             // A new instance is created on every call, so parts whose file is missing keep
             // whatever AXTInfo's constructor gives them.
@@ -67,13 +71,17 @@
             if (IsFileExist == true) 
             {
                 AXTSubData = AXTData.PSANEXTEnd1;
-                IsSucessful = AXTData.ReadFile(FileName, ref AXTSubData);
-            }
-
-            // Each later part is attempted only while every earlier read has succeeded; for
-            // example, if the End1 read returns false, none of the remaining three files are
-            // touched.
-            if (IsSucessful == true)
+                if (AXTData.ReadFile(FileName, ref AXTSubData) == false)
+                {
+                    IsSucessful = false;
+                    AddFailedPart(FailedParts, "PS ANEXT End1");
+                }
+            }
+
+            // Unless ContinueAfterFailure is true, each later part is attempted only while every
+            // earlier read has succeeded; for example, if the End1 read returns false, none of the
+            // remaining three files are touched. A failure is never reset by a later success.
+            if ((IsSucessful == true) || (ContinueAfterFailure == true))
             {
                 FileNameBuilder.TestType = "PS ANEXT";
                 FileNameBuilder.EndType = "End2";
@@ -85,11 +93,15 @@
                 if (IsFileExist == true)
                 {
                     AXTSubData = AXTData.PSANEXTEnd2;
-                    IsSucessful = AXTData.ReadFile(FileName, ref AXTSubData);
-                }
-            }
-
-            if (IsSucessful == true)
+                    if (AXTData.ReadFile(FileName, ref AXTSubData) == false)
+                    {
+                        IsSucessful = false;
+                        AddFailedPart(FailedParts, "PS ANEXT End2");
+                    }
+                }
+            }
+
+            if ((IsSucessful == true) || (ContinueAfterFailure == true))
             {
                 // The PS AACRF files are read into the PSAFEXT members below, matching how
                 // ReadAXTResultDataFromFile and ReadAXTCertResultDataFromDatabase pair them.
@@ -103,11 +115,15 @@
                 if (IsFileExist == true)
                 {
                     AXTSubData = AXTData.PSAFEXTEnd1;
-                    IsSucessful = AXTData.ReadFile(FileName, ref AXTSubData);
-                }
-            }
-
-            if (IsSucessful == true)
+                    if (AXTData.ReadFile(FileName, ref AXTSubData) == false)
+                    {
+                        IsSucessful = false;
+                        AddFailedPart(FailedParts, "PS AACRF End1");
+                    }
+                }
+            }
+
+            if ((IsSucessful == true) || (ContinueAfterFailure == true))
             {
                 FileNameBuilder.TestType = "PS AACRF";
                 FileNameBuilder.EndType = "End2";
@@ -119,7 +135,11 @@
                 if (IsFileExist == true)
                 {
                     AXTSubData = AXTData.PSAFEXTEnd2;
-                    IsSucessful = AXTData.ReadFile(FileName, ref AXTSubData);
+                    if (AXTData.ReadFile(FileName, ref AXTSubData) == false)
+                    {
+                        IsSucessful = false;
+                        AddFailedPart(FailedParts, "PS AACRF End2");
+                    }
                 }
             }
 
@@ -128,8 +148,22 @@
                                                                  "ReadAXTImageDataFromFile",
                                                                  "Check data after ReadImageFile() is called.",
                                                                  "IsSuccess", IsSucessful.ToString(),
+                                                                 "FailedParts", FailedParts.ToString(),
                                                                  "LastErrorMessage", AXTData.LastErrorMessage);
             return IsSucessful;
+        }
+
+        /// <summary>
+        /// Appends one part name, such as "PS ANEXT End1", to the comma separated list of parts
+        /// whose read failed.
+        /// </summary>
+        private static void AddFailedPart(StringBuilder FailedParts, string PartName)
+        {
+            if (FailedParts.Length > 0)
+            {
+                FailedParts.Append(", ");
+            }
+            FailedParts.Append(PartName);
         }
 
         /// <summary>
